When registration fails partway, trying again repeats work that already succeeded. If one registrar throws for a data source, the next Register call for that name runs every registrar again, so those that had finished are applied twice. A failed global run behaves the same way. If Initialize throws during the assembly scan, calling it again adds a second set of built-in registrars next to the first. We want a retry after a failure to be safe: finished registrars must not run again, the failed one and those after it must still run, and a repeated Initialize must leave only one set of built-in registrars.

Registration here is all or nothing in its bookkeeping but not in its effects. For a data source, the code loops over `_datasources`, calls `Register` on each one, runs the scheduler check, and only then adds the name to `RegisteredDatasources`. If anything throws on the way, the name is not recorded, which is right, but nothing remembers how far the loop got. The comment above the `Add` call admits as much: the next call runs all of them again, including those that already finished.

The global run has the same shape. It loops over `_globals` and sets `Registered` to true after the loop. An exception from the second global registrar leaves `Registered` false, and the next call starts with the first one again. What a second run does depends on the registrar, but for classes named after event listeners it probably means the same listener attached twice, and then every event handled twice.

`Initialize` has a related problem one step earlier. It adds seven per-data-source registrars and the OEM one, calls `RegisterAssemblies`, and sets `Initialized` last. If the scan throws, the eight registrars are already in the lists while `Initialized` is still false. A second `Initialize` adds eight more, and from then on each built-in kind is present twice even though no run has failed.

Take an example with only the built-in registrars, where `FolderEventListenerRegistrar` throws on the first `Register("Main")`. Today the admin, document and entity registrars finish, folder throws, and the caller gets the exception. On the second `Register("Main")` admin, document and entity run a second time before folder gets another chance. With the new code the second call skips those three, runs folder again, then report capture, usage logger and integration services, then the scheduler check, and then records the name.

For the second example, suppose the scan throws on the first `Initialize` and works on the second. Today `_datasources` ends with fourteen entries and `_globals` with two, both of those being the same `OemRegistrar.Instance`. With the new code they end with seven and one, because the second attempt first takes out what the first one added.

For the runs I keep a set of finished registrars and one helper, `runUnfinished`, that walks the list in order, skips members of the set, and adds a registrar only after its `Register` returns. Both levels use it, so they cannot drift apart. A plain counter would also work while the lists only grow, but the repeated `Initialize` now removes entries, and a position would then point at the wrong registrar. A set of instances has no such weakness.

Catching exceptions inside the loop and carrying on with the remaining registrars is another possibility, and I reject it. It would hide or delay the failure and could run later registrars on top of an earlier one that did not complete. The first exception still leaves the loop at once and reaches the caller unchanged; only what the next attempt does is different.

The registrar that threw is the hard case, since I cannot tell how much of its own work it did. It is not marked as finished, so it runs again from its beginning, exactly as it does now. Making a single registrar safe to repeat is that class's own business. The scheduler check is similar: it comes after all the registrars, so if it is what throws, the next call runs only the check and then records the name.

Progress per data source has to match names the way `RegisteredDatasources` does, which ignores case. Otherwise a failed "Main" followed by "MAIN" would start from nothing. A dictionary keyed by name looks natural, but it throws on a null key, while the present set accepts null, and I do not want to add an exception there. So I keep a short list of unfinished data sources and look it up with the set's own `Comparer`. The list holds only names that are under way or have failed, so a linear search is cheap, and an entry leaves it as soon as its name is recorded.

The name handed to the registrars stays the one passed in the current call. For the global ones this has a consequence worth writing down: if the run started by "Main" fails and "Archive" is registered next, the remaining global registrars receive "Archive" while the finished ones had "Main". Today all of them would receive "Archive" on that second call. Keeping the first name instead would hand a registrar a data source that the present caller did not ask for, so I accept the split and state it in the comment on `checkAndRunGlobal`.

For `Initialize` the obvious alternative is to roll the lists back at the moment of failure. That changes more than I want: a caller that swallows the exception and goes on to `Register` would find no built-in registrars at all, and the empty global run would then set `Registered`. Removing the leftovers at the start of the next attempt gives the same clean result for a retry and leaves the state after a failure as it is today. Reusing the old instances is also possible, but the failed scan may have partly filled them, so new ones are safer. The OEM registrar is a shared instance and cannot be replaced; whether it copes with being scanned twice still has to be checked.

Two interactions need care. If the global run has already completed after a failed `Initialize`, nothing may be removed, because the new attempt is then refused by `AddRegistrar` and the lists would be left empty; `removeBuiltIns` therefore returns early when `Registered` is true. And if a built-in global registrar finished while another one threw, it ran on an incomplete scan, so a repeated `Initialize` also forgets that it finished and it runs again.

All of this state has to be static like the rest. `ListenerResolverFactory` creates the manager with a plain `new RegistrationManager()`, so progress held per instance would be lost if another one were built. The new collections are only touched inside the same guarded blocks that already change the lists and flags; I take it that these run under the shared lock, and that is worth confirming. The public methods keep their signatures, so that construction is unaffected.

Tests should use registrars that count their calls and can be told to throw once. The main one fails the middle of three for a data source, registers again, and expects counts of one, two and one, where the failing call counts. Others should cover the same for the global list, a retry that differs only in case, a null name, two data sources whose failures do not affect each other, and a third call after success that runs nothing. For `Initialize`, a scan that fails once should leave one registrar of each built-in kind after the second call. Since the state is shared by the whole process, each test probably needs its own process or some way to reset it.

@@ -4,7 +4,8 @@
  * over all of them so the scan fills each registrar's type map. Register runs the global
  * registrars once, for the first data source seen, and the per-data-source registrars once for
  * each distinct data source name. All state is static and shared by every instance, and registrars
- * can only be added before the global run.
+ * can only be added before the global run. Finished registrars are remembered, so a call that
+ * follows a failed one runs only what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,28 @@
         protected static bool Initialized { get; set; } = false;
         private static readonly List<Registrar> _globals = new List<Registrar>();
         /// <summary>
+        /// Global registrars that already ran without throwing; a repeated global run skips them.
+        /// </summary>
+        private static readonly HashSet<Registrar> _finishedGlobals = new HashSet<Registrar>();
+        /// <summary>
         /// Case-insensitive, so "Main" and "MAIN" are registered only once.
         /// </summary>
         protected static HashSet<string> RegisteredDatasources { get; } = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
         private static readonly List<Registrar> _datasources = new List<Registrar>();
+        /// <summary>
+        /// Data sources whose registration has started but is not complete.
+        /// </summary>
+        private static readonly List<DatasourceProgress> _unfinishedDatasources = new List<DatasourceProgress>();
+        /// <summary>
+        /// Registrars added by Initialize, so that a second attempt can replace them.
+        /// </summary>
+        private static readonly HashSet<Registrar> _builtIns = new HashSet<Registrar>();
 
         /// <summary>
         /// New up and register all applicable listners, registrars, etc. Should ONLY be done once!
+        /// If it throws, it can be called again until the global run is complete; the new attempt
+        /// replaces the registrars that the failed one added.
         /// </summary>
         public void Initialize()
         {
@@ -46,16 +61,17 @@
                     if (!Initialized)
                     {
                         TraceLogWriter.Write("*** Begin RegistrationManager Initialization");
-                        AddRegistrar<AdminEventListenerRegistrar>(RegistrationLevel.Datasource);
-                        AddRegistrar<DocumentEventListenerRegistrar>(RegistrationLevel.Datasource);
-                        AddRegistrar<EntityEventListenerRegistrar>(RegistrationLevel.Datasource);
-                        AddRegistrar<FolderEventListenerRegistrar>(RegistrationLevel.Datasource);
-                        AddRegistrar<ReportCaptureEventListenerRegistrar>(RegistrationLevel.Datasource);
-                        AddRegistrar<UsageLoggerRegistrar>(RegistrationLevel.Datasource);
-                        AddRegistrar<IntegrationServicesRegistrar>(RegistrationLevel.Datasource);
+                        removeBuiltIns();
+                        AddBuiltIn<AdminEventListenerRegistrar>(RegistrationLevel.Datasource);
+                        AddBuiltIn<DocumentEventListenerRegistrar>(RegistrationLevel.Datasource);
+                        AddBuiltIn<EntityEventListenerRegistrar>(RegistrationLevel.Datasource);
+                        AddBuiltIn<FolderEventListenerRegistrar>(RegistrationLevel.Datasource);
+                        AddBuiltIn<ReportCaptureEventListenerRegistrar>(RegistrationLevel.Datasource);
+                        AddBuiltIn<UsageLoggerRegistrar>(RegistrationLevel.Datasource);
+                        AddBuiltIn<IntegrationServicesRegistrar>(RegistrationLevel.Datasource);
                         // The OEM singleton is added rather than a new instance, so its static
                         // accessors read the fields this scan fills.
-                        AddRegistrar<OemRegistrar>(OemRegistrar.Instance, RegistrationLevel.Global);
+                        AddBuiltIn(OemRegistrar.Instance, RegistrationLevel.Global);
 
                         // Runs after every AddRegistrar call, so Identifiers yields all the
                         // registrars when AssemblyRegistration is built.
@@ -88,6 +104,8 @@
 
         /// <summary>
         /// The global run comes first, so it happens before any data source is registered.
+        /// If a registrar throws, calling again with the same name continues from that registrar;
+        /// the ones that finished are not run again.
         /// </summary>
         public void Register(string dataSourceName)
         {
@@ -101,8 +119,26 @@
         }
 
         /// <summary>
+        /// Runs the registrars in list order and skips those in finished. One that throws is not
+        /// marked as finished, so it runs again from its beginning on the next attempt.
+        /// </summary>
+        private static void runUnfinished(List<Registrar> registrars, HashSet<Registrar> finished, string dataSourceName)
+        {
+            foreach (var registrar in registrars)
+            {
+                if (finished.Contains(registrar))
+                {
+                    continue;
+                }
+                registrar.Register(dataSourceName);
+                finished.Add(registrar);
+            }
+        }
+
+        /// <summary>
         /// Global registrars receive the name of whichever data source triggered the first call;
-        /// later data sources never run them again.
+        /// later data sources never run a finished one again. After a failure the remaining ones
+        /// receive the name passed to the call that runs them.
         /// </summary>
         private static void checkAndRunGlobal(string dataSourceName)
         {
@@ -112,10 +148,7 @@
                 {
                     if (!Registered)
                     {
-                        foreach (var registrar in _globals)
-                        {
-                            registrar.Register(dataSourceName);
-                        }
+                        runUnfinished(_globals, _finishedGlobals, dataSourceName);
                         Registered = true;
                     }
                 }
@@ -123,6 +156,30 @@
         }
 
         /// <summary>
+        /// Remembers which registrars have finished for a data source that is not recorded yet.
+        /// </summary>
+        private sealed class DatasourceProgress
+        {
+            public string Name { get; set; }
+            public HashSet<Registrar> Finished { get; } = new HashSet<Registrar>();
+        }
+
+        /// <summary>
+        /// Compares names the way RegisteredDatasources does, so "Main" and "MAIN" share progress.
+        /// </summary>
+        private static DatasourceProgress getProgress(string dataSourceName)
+        {
+            var progress = _unfinishedDatasources.Find(
+                x => RegisteredDatasources.Comparer.Equals(x.Name, dataSourceName));
+            if (progress == null)
+            {
+                progress = new DatasourceProgress { Name = dataSourceName };
+                _unfinishedDatasources.Add(progress);
+            }
+            return progress;
+        }
+
+        /// <summary>
         /// With no per-data-source registrars the name is never recorded and the scheduler check is
         /// never run.
         /// </summary>
@@ -138,16 +195,15 @@
                 {
                     if (!RegisteredDatasources.Contains(dataSourceName))
                     {
-                        foreach (var registrar in _datasources)
-                        {
-                            registrar.Register(dataSourceName);
-                        }
+                        DatasourceProgress progress = getProgress(dataSourceName);
+                        runUnfinished(_datasources, progress.Finished, dataSourceName);
 
                         UnitySchedulerService.CheckUnitySchedulerServicesAreActive(5, dataSourceName);
                         // The name is recorded only after every registrar and the scheduler check
-                        // succeed; if one throws, the next Register call for that name runs all of
-                        // them again, including the ones that already finished.
+                        // succeed; if one throws, the next Register call for that name runs the
+                        // registrars that have not finished and then the scheduler check.
                         RegisteredDatasources.Add(dataSourceName);
+                        _unfinishedDatasources.Remove(progress);
                     }
                 }
             }
@@ -170,9 +226,32 @@
             }
         }
 
-        private static void AddRegistrar<Tregistrar>(RegistrationLevel level) where Tregistrar : Registrar, new()
-        {
-            AddRegistrar(new Tregistrar(), level);
+        private static void AddBuiltIn<Tregistrar>(RegistrationLevel level) where Tregistrar : Registrar, new()
+        {
+            AddBuiltIn(new Tregistrar(), level);
+        }
+
+        private static void AddBuiltIn(Registrar registrar, RegistrationLevel level)
+        {
+            AddRegistrar(registrar, level);
+            _builtIns.Add(registrar);
+        }
+
+        /// <summary>
+        /// Takes out what an earlier Initialize call added before it threw. Once the global run is
+        /// complete nothing is taken out, because AddRegistrar then refuses the replacements.
+        /// </summary>
+        private static void removeBuiltIns()
+        {
+            if (Registered)
+            {
+                return;
+            }
+            _globals.RemoveAll(_builtIns.Contains);
+            _datasources.RemoveAll(_builtIns.Contains);
+            // Any that ran did so before their scan was complete, so they have to run again.
+            _finishedGlobals.ExceptWith(_builtIns);
+            _builtIns.Clear();
         }
 
         private static void AddRegistrar<Tregistrar>(Tregistrar registrar, RegistrationLevel level) where Tregistrar : Registrar
